The KaOpis browse window offers no way to back out of a mistake. Every way of closing it, Escape included, writes the pending change of the selected row to the table, so a user who has typed into the wrong record must restore each field by hand before leaving. On an empty table, a half-filled blank row becomes a real record. Please let Shift+Escape close the window without saving the pending change of the selected row. Rows saved earlier must stay saved, and plain Escape and the other ways of closing must go on saving as they do now.

The window saves as the user moves: leaving a row saves it, and every way out goes through Terminate, which saves the last pending change. That suits someone who means what they typed, but it leaves no exit for someone who does not. The row editors write straight into the selected record, for instance into tableKaOpis.RokS.Rok, so by the time a user notices they are on the wrong row, the record already counts as changed and any way of closing commits it.

The key handler shows the gap. It tests only e.KeyCode == Keys.Escape, and KeyCode carries no modifiers, so Shift+Escape does exactly what Escape does today, including the save. Shift+Escape therefore has no meaning of its own yet, and giving it one takes nothing away except a duplicate of plain Escape. It is also deliberate enough that I do not want a confirmation prompt. A prompt would need a new user-facing text, and a user who wants to keep the change has plain Escape right beside it.

The decision whether to save sits at the top of RowFinalize: it returns at once when CurrentDataRow is below 0 or when tableKaOpis.IsDirty() is false. That gives me a natural lever. If the dirty flag is cleared just before Terminate runs, the final RowFinalize finds nothing to save and the rest of the shutdown goes on as usual. ResetDirty is already called on this record elsewhere, at the end of RowFinalize among other places, so I am using the flag the way the class uses it.

I considered giving Terminate a parameter, or adding a field that RowFinalize would check. The main program calls Terminate() without arguments, and Terminate is also a hook and a step in closing the form, so its signature should stay alone. A field would be a second piece of state saying what the dirty flag already says. A separate small method, TerminateWithoutSaving, keeps the normal path untouched and can be called by code as well as by the key.

Take a record at row 4 whose RokS.Rok is 2010 and which the user changes to 2011. Today Shift+Escape reaches the plain Escape branch, RowFinalize sees CurrentDataRow 4 and a dirty record, gets past its guard, and 2011 is saved. With the new branch the flag is cleared first, IsDirty() is false, the guard returns, and the table keeps 2010. On an empty table the blank row is row 0, which also passes the guard once something is typed, so today it becomes a record. After Shift+Escape the table stays empty.

Order matters in the handler. The Shift test has to come before the general Escape test, since the latter matches both. I mark the key as handled in the new branch, as the arrow keys do, so the focused editor does not react to it while the window is going away. An editor may still hold text it has not yet passed to the record. If closing the form makes it write that text late, the save should already be over, because the flag in Terminate makes the second call, the one from OnClosed, return at once.

The scope is the selected row only. A row the user has already left was saved at that moment, and undoing it would need its old values kept somewhere, which is a different feature. The comments should say this plainly, because three of them stop being complete: the overview at the top, the class summary that says closing saves a changed row, and the remark in RowFinalize that ties a skipped save to no field having changed.

A test should pin down four cases: Shift+Escape on a changed row leaves the stored values alone, Shift+Escape on a filled blank row in an empty table adds nothing, plain Escape on a changed row still saves it, and a row changed and then left keeps its new values when the next row is abandoned with Shift+Escape. The third matters most, since a mistake in the condition of the new branch would quietly lose work.

@@ -4,7 +4,9 @@
  * and fills the grid, and whose end hook closes the window. Each time a row is selected,
  * RowLoadData first saves any change to the previous row through RowFinalize. It then copies every
  * column of the new row into tableKaOpis. Escape, the end hook and closing the window all pass
- * through Terminate, which saves any last change once.
+ * through Terminate, which saves any last change once. Shift+Escape goes through
+ * TerminateWithoutSaving, which drops the unsaved change to the selected row and then calls
+ * Terminate; rows that were left earlier are already saved and stay so.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Browse of table No. 189 (KaOpis): its rows in key order in the grid Browse_KaOpisTable;
-    /// a changed row is saved when the user leaves it or closes the window (an empty table opens
+    /// a changed row is saved when the user leaves it or closes the window, except that closing
+    /// with Shift+Escape drops the unsaved change to the selected row (an empty table opens
     /// on a blank row that is added when filled in).
     /// </summary>
     public class Browse_KaOpis : Form
@@ -192,7 +195,8 @@
         public virtual void RowFinalize()
         {
             // Nothing is saved before any row has been selected (CurrentDataRow below 0) or when
-            // no field has changed.
+            // no field has changed. TerminateWithoutSaving relies on the second test: it clears
+            // the dirty flag, so the changes it drops do not get past this point.
             if (executionControl.CurrentDataRow < 0 || !tableKaOpis.IsDirty())
             {
                 return;
@@ -215,6 +219,20 @@
             tableKaOpis.ResetDirty();
         }
 
+        /// <summary>
+        /// Closes the window like Terminate, but drops the unsaved change to the selected record.
+        /// Only that record is affected: every row the user has left before was saved by
+        /// RowLoadData at that moment. A blank row opened for an empty table is not added.
+        /// </summary>
+        public virtual void TerminateWithoutSaving()
+        {
+            // With the dirty flag cleared, the RowFinalize call in Terminate has nothing to save.
+            // This must come directly before Terminate, so that no editor can change the record
+            // in between and set the flag again.
+            tableKaOpis.ResetDirty();
+            Terminate();
+        }
+
         public virtual void Terminate()
         {
             // Closing the form raises OnClosed, which calls Terminate again; this flag makes the
@@ -268,6 +286,13 @@
             else if (e.KeyCode == Keys.Up)
             {
                 TableBrowse_KaOpis.PreviousRow();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Shift)
+            {
+                // This test must stay before the plain Escape test, because KeyCode is the same
+                // for both. Handled keeps the key from the editor that has focus.
+                TerminateWithoutSaving();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
